The plugin side of the command channel is hard-wired: it always opens the stub with the same shared event name, always asks for 2048 bytes of shared memory, and always polls for commands in 100 ms waits. A plugin that needs its own channel, because a second plugin runs alongside or because commands carry more data, cannot do so without editing this class. It should be possible to choose the event name, the shared memory size and the poll interval when creating the stub. Existing callers that pass only the plugin must keep today's exact behaviour.

The stub class has three values buried as literals. InitializeVDIStub assigns SharedEvent_Name to the GUID string "5CFE04BA-9165-421a-9872-39C0BB958EEC" and cb to 2048, then passes both to InitializeVDIStub_UM. ProcessCommad calls WaitCommandIn(100). Both methods are static and take no settings, and the constructor only stores the plugin and sets mRunThread. Nothing a caller does can change where the stub connects, how large its shared area is, or how long each wait blocks.

That matters for real reasons. The event name identifies the channel. If two plugins are hosted at once, both open the same name and fight over the same commands. The shared memory size bounds what a command and its reply can carry through the native stub, so a plugin with larger payloads in OnGenerateCode is stuck at 2048. The poll interval sets how quickly StopCommandProcessThread returns. The loop only checks mRunThread after each wait, and the caller blocks in Join until that happens.

The program already creates the stub through the one-argument constructor, starts the thread with StartCommandProcessThread, stops it with StopCommandProcessThread, and reads IVDI_VERSION and IVDIPlugin_VERSION. All of those must keep compiling and behaving identically. So I keep the existing constructor and have it chain to a new four-argument constructor, passing defaults equal to today's literals. The defaults become public constants, DefaultSharedEventName, DefaultSharedMemSize and DefaultPollInterval. A caller that wants to change only one value can then pass the other two without copying magic numbers. It also makes plain that the host must use the same values.

The stub instance now carries m_sSharedEventName, m_nSharedMemSize and m_nPollInterval. ProcessCommandThreadProc is an instance method, so it can hand these to the static helpers. It calls InitializeVDIStub(m_sSharedEventName, m_nSharedMemSize) and ProcessCommad(m_VDIPlugin, m_nPollInterval). Setup, waiting and teardown still all run on the one background thread, as its summary says.

For the static helpers I add overloads rather than change signatures. InitializeVDIStub() stays and forwards to a new InitializeVDIStub(string, Int32) with the defaults. UT_Main and any outside code that calls the parameterless form get the same native call. ProcessCommad(IVDIPlugin) likewise forwards to ProcessCommad(IVDIPlugin, int) with DefaultPollInterval. The body moves into the overloads unchanged apart from using the parameters, so dispatch order, the handler classes and the return value rules stay as they are. I considered making the statics read instance state, but they are static and called without an instance, so overloads are the honest shape.

An alternative the code suggests is a settings object or reading values from configuration. Neither fits. The file has no configuration access, and a settings type would be a second public name for three scalars. Constructor arguments match how the stub is already built, one object per plugin with values fixed for its lifetime. Changing them while the thread runs would be meaningless anyway, because the stub is initialized once at thread start.

Validation belongs in the new constructor, because bad values there fail late and confusingly. A null or empty event name would reach InitializeVDIStub_UM, whose result is not checked, so the thread would then poll a broken channel until it is stopped. A non-positive memory size makes no sense. The poll interval needs the most care. Zero turns the loop into a busy spin. A negative value passed as a DWORD becomes a huge or infinite wait, and -1 is INFINITE. That thread would never re-check mRunThread, and StopCommandProcessThread would hang in Join. So the constructor throws ArgumentException for an empty name and ArgumentOutOfRangeException for a size or interval of zero or less. The old constructor passes the defaults and can never throw.

The public static overloads do not validate, consistent with the rest of the file, which passes values straight to native code and does not check results. Their summaries say plainly what they pass. I keep the zero pointer for pVDISyncInfo and the LoadLibrary call exactly as today. I also do not touch GetVDIIPCObjects or GetMPCommand, which other parts of the RC layer call directly.

As an example with the existing constructor, the thread calls InitializeVDIStub_UM with "5CFE04BA-9165-421a-9872-39C0BB958EEC", 2048 and a zero pointer, then loops on WaitCommandIn(100). A stop request returns within roughly one 100 ms wait plus any running handler. That is the same under the present lines and the new ones. With the new constructor given some other GUID string, 4096 and 250, the present code cannot express it at all. Under the new lines the thread initializes the stub with that name and 4096, and waits with WaitCommandIn(250). A stop then takes up to about 250 ms plus any running handler. Passing 0 as the interval throws ArgumentOutOfRangeException from the constructor, before any thread starts.

Several comments become false and need mending. The file header says the thread waits up to 100 ms, and the mRunThread summary says the loop ends within about one 100 ms wait. Both now refer to the configured poll interval, with 100 ms as the default. The InitializeVDIStub summary says a fixed event name and a size of 2048. That stays true for the parameterless form, and the new overload gets its own wording. The ProcessCommad summary keeps its description of the return value on the overload that does the work.

Nothing about the wire protocol changes. The defaults are character for character the old literals, so a host that uses today's event name and size still pairs with a default plugin. A plugin that picks other values must have a host set up to match. The constructor summary says so, because the stub cannot detect a mismatch; the native results are still not checked.

A test should pin down a few things. The one-argument constructor still yields the default name, 2048 and 100. Each of the three invalid cases throws from the new constructor with the right parameter name. StopCommandProcessThread returns promptly with a small interval, which shows the loop uses the configured wait and not a leftover 100. The parameterless InitializeVDIStub and the one-argument ProcessCommad should be checked to forward the defaults, so UT_Main and existing callers keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin side of the command channel. A background thread loads and initializes the stub
- * DLL, then repeatedly waits up to 100 ms for an incoming command. For each command it reads the
- * name and a destination GUID string and dispatches to the matching VDI.RC handler, which replies
+ * DLL with the configured shared event name and memory size, then repeatedly waits up to the
+ * configured poll interval (100 ms by default) for an incoming command. For each command it reads
+ * the name and a destination GUID string and dispatches to the matching VDI.RC handler, which replies
  * to the host. The loop ends when the wait returns WAIT_OBJECT_KILL_EVENT or
  * StopCommandProcessThread clears mRunThread. The stub is then uninitialized and its DLL freed.
  */
@@ -49,17 +50,46 @@
         [DllImport("VDIIPC.dll", EntryPoint = "GetMPCommand", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int GetMPCommand(ref System.IntPtr pCommand);
 
+        /// <summary>
+        /// Channel settings used when no others are given; they match what the host expects today.
+        /// </summary>
+        public const string DefaultSharedEventName = "5CFE04BA-9165-421a-9872-39C0BB958EEC";
+        public const int DefaultSharedMemSize = 2048;
+        public const int DefaultPollInterval = 100;
+
         IVDIPlugin m_VDIPlugin;
+        string m_sSharedEventName;
+        int m_nSharedMemSize;
+        int m_nPollInterval;
         /// <summary>
         /// Cleared by StopCommandProcessThread and checked after each wait, so the loop ends within
-        /// about one 100 ms wait plus any handler already running.
+        /// about one poll interval plus any handler already running.
         /// </summary>
         protected bool mRunThread;
 
 
         public VDIPluginStub(IVDIPlugin VDIPlugin)
-        {
+            : this(VDIPlugin, DefaultSharedEventName, DefaultSharedMemSize, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Lets a plugin use its own shared event name, shared memory size and poll interval in
+        /// milliseconds. The host must be set up with the same name and size.
+        /// </summary>
+        public VDIPluginStub(IVDIPlugin VDIPlugin, string sSharedEventName, int nSharedMemSize, int nPollInterval)
+        {
+            if (string.IsNullOrEmpty(sSharedEventName))
+                throw new ArgumentException("The shared event name must not be empty.", "sSharedEventName");
+            if (nSharedMemSize <= 0)
+                throw new ArgumentOutOfRangeException("nSharedMemSize");
+            if (nPollInterval <= 0)
+                throw new ArgumentOutOfRangeException("nPollInterval");
+
             m_VDIPlugin = VDIPlugin;
+            m_sSharedEventName = sSharedEventName;
+            m_nSharedMemSize = nSharedMemSize;
+            m_nPollInterval = nPollInterval;
             mRunThread = true;
         }
 
@@ -73,23 +103,28 @@
         }
 
         /// <summary>
+        /// Loads the DLL and returns its handle for UnInitializeVDIStub, using the default shared
+        /// event name and a size of 2048.
+        /// </summary>
+        public static IntPtr InitializeVDIStub()
+        {
+            return InitializeVDIStub(DefaultSharedEventName, DefaultSharedMemSize);
+        }
+
+        /// <summary>
         /// Loads the DLL and returns its handle for UnInitializeVDIStub. The stub is initialized
-        /// with a fixed event name, a size of 2048 and a zero pointer; the native results are not
+        /// with the given event name and size and a zero pointer; the native results are not
         /// checked.
         /// </summary>
-        public static IntPtr InitializeVDIStub()
+        public static IntPtr InitializeVDIStub(string SharedEvent_Name, Int32 cb)
         {
             IntPtr pVDISyncInfo;
-            string SharedEvent_Name;
 
             System.IntPtr hModule;
 
             hModule = WINAPI.LoadLibrary(@"VDIPluginStub.dll");
 
-            Int32 cb = 2048;
-
             pVDISyncInfo = new System.IntPtr(0);
-            SharedEvent_Name = "5CFE04BA-9165-421a-9872-39C0BB958EEC"; 
 
             InitializeVDIStub_UM(SharedEvent_Name, cb, pVDISyncInfo);
 
@@ -132,7 +167,7 @@
         public void ProcessCommandThreadProc()
         {
 
-            System.IntPtr hVDIStub = InitializeVDIStub();
+            System.IntPtr hVDIStub = InitializeVDIStub(this.m_sSharedEventName, this.m_nSharedMemSize);
 
             int hr;
 
@@ -141,7 +176,7 @@
             // mRunThread is true.
             do
             {
-                hr = VDIPluginStub.ProcessCommad(this.m_VDIPlugin);
+                hr = VDIPluginStub.ProcessCommad(this.m_VDIPlugin, this.m_nPollInterval);
             }
             while (CConst.WAIT_OBJECT_KILL_EVENT != hr && this.mRunThread);
 
@@ -149,13 +184,21 @@
         }
 
         /// <summary>
-        /// Returns the wait result. When a command arrived, it returns the result of
-        /// GetCurrentComand instead.
+        /// Waits the default poll interval of 100 ms; see the overload below.
         /// </summary>
         public static int ProcessCommad(IVDIPlugin plugin)
         {
+            return ProcessCommad(plugin, DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// Waits up to nPollInterval ms and returns the wait result. When a command arrived, it
+        /// returns the result of GetCurrentComand instead.
+        /// </summary>
+        public static int ProcessCommad(IVDIPlugin plugin, int nPollInterval)
+        {
             plugin.ToString();
-            int nRes = VDIPluginStub.WaitCommandIn(100);
+            int nRes = VDIPluginStub.WaitCommandIn(nPollInterval);
             if (nRes == VDI.CConst.S_OK)
             {
                 string sCommand;
